The three status lights (ordinary, warn, danger) are worked out from each new error reading alone, with no memory of what was lit before. The panel refreshes every half second, so an error that hovers around a threshold makes the lights jump back and forth between green and yellow, or yellow and red, which is distracting and hard to read. A light should step up as soon as the error crosses a threshold, but step back down only once the error has clearly fallen below it. The size of that margin should be adjustable and should be kept between sessions like the thresholds.

Today `setErrorStatus` compares one number against `errorSection1` and `errorSection2` and then sets the colours of `label_ordinary`, `label_warn` and `label_danger`. It keeps no state. Any reading that lands on the other side of a threshold changes the lights at once. `StateUpdate` feeds it `errorRatio*100` every 0.5 seconds in volt mode, so a noisy error near a boundary shows up as a light that keeps switching. Take the defaults 5 and 10 and the readings 4.9, 5.1, 4.9, 5.1. The lights today go green, yellow, green, yellow, one change every half second. The readings 10.2, 9.8, 10.1 give red, yellow, red.

The usual fix for this kind of indicator is hysteresis. Reaching a worse state stays immediate, because a warning must never be delayed. Falling back to a calmer state needs the error to drop a set band below the threshold that was crossed. I keep the band as a public float, `errorHysteresis`, default 1. On the 0 to 100 scale the thresholds use, that is a fifth of the default gap between green and yellow. It is loaded from PlayerPrefs in `Start` next to the two thresholds, under its own key, so a stored band survives restarts and existing saved thresholds are not touched. A public setter clamps negative values to 0 and stores the value, in the same way `setErrorSection` stores the thresholds. A band of 0 gives exactly today's behaviour.

I also considered a debounce, where a light only changes after the same classification comes back several readings in a row. That delays a rise into danger by whole half-second steps, which is the wrong way round for an alarm. It also makes a single direct call to `setErrorStatus` no longer decide the lights. Smoothing the error itself would lag in both directions too. Hysteresis acts on the value, leaves upward moves instant, and keeps each call deterministic given the held state.

To do this I first pull the existing band logic out into a small classifier that takes the error and two thresholds and returns one of four states: ordinary, warn, danger, or off for the dark case above 200. The comparisons stay exactly as they are: `<= low` is ordinary, `> low && < high` is warn, `> 200` is off, and anything else is danger. NaN still fails every comparison and comes out as danger. If `errorSection2` is not above `errorSection1`, warn still never shows. Colouring moves into a second helper, so each label is set from the state in one line instead of being repeated across four branches.

The enum is ordered Ordinary, Warn, Danger, Off, so "calmer" means a smaller value among the first three. `setErrorStatus` classifies the reading with the real thresholds. If there is a held state, if neither the held state nor the new one is Off, and if the new one is calmer, I classify again with both thresholds lowered by the band. That result is then capped at the held state so it can never come out worse than what is already lit. The result is at least as severe as the plain classification, because lowering a threshold only pushes values upward into a band. So it can safely replace it. The chosen state is stored, marked as known, and painted.

Take thresholds 5 and 10 with band 1. A red light at 9.5 is reclassified against 4 and 9; 9.5 is not below 9, so it stays red. At 8.5 it becomes yellow. A yellow light at 4.5 stays yellow, because 4.5 is above 4 and below 9. At 4 it turns green. A red light that drops straight to 3.5 goes to green in one step. The earlier sequence 4.9, 5.1, 4.9, 5.1 now gives green, yellow, yellow, yellow, and 10.2, 9.8, 10.1 gives red, red, red.

The cap matters when the band is wide. With a band of 6 the lowered thresholds are -1 and 4. A yellow light at an error of 5 would be reclassified as danger, and the cap turns that back into warn, so a calming reading never makes the lights worse.

The dark state above 200 is left out of the hysteresis on purpose. It probably stands for a reading that makes no sense rather than for a degree of error, so going into it or coming out of it follows the plain classification. After a dark period, 7 shows yellow at once.

Held state is a problem when the readings stop being a continuous stream. I clear it, so the next reading is classified fresh, in several places. In `setErrorSection`, new thresholds should take effect on the next reading and not be filtered through a state reached under the old ones. The hysteresis setter clears it for the same reason. `Pause` and `resume` clear it because readings stop in between. `setVoltMode` clears it because the status lights are only driven in volt mode, and whatever they held from before a stretch in liact mode is stale. `setVoltMode` also runs in `Start`, where the state is unknown anyway.

Clearing on `Pause` matters for how `setErrorStatus` is used outside the update loop. The test harness pauses the panel and then calls `setErrorStatus` with 5, 7, 10 and 250, and reads the three label colours after each call. Before the pause the coroutine may already have lit yellow or red from live data. Without the reset, the first call with 5 would be reclassified against 4 and 9 and show yellow instead of green. With the reset, 5 is classified fresh and shows green. 7 is a worse state and shows yellow, 10 is worse again and shows red, and 250 is off with all three gray. That matches what those calls give today.

Nothing else a caller relies on changes. `errorSection1` and `errorSection2` keep their names, defaults and PlayerPrefs keys, so the adjust panel still reads them the same way. `setErrorStatus` keeps its signature. The colours used for each light are the same. The label refresh rate and the volt and liact text output are untouched. I also add a read-only `errorStatus` property so the current light can be checked without reading label colours.

Comments need care. The comment in `setErrorStatus` describing the bands is still right for a fresh classification, but it has to mention that stepping down needs the band, with concrete numbers. The comment in `Start` must mention that the band is loaded with the thresholds.

A test should pin down the downward path that is new. After a pause, the calls 10, 9.5, 8.5, 4.5 and 4 should give red, red, yellow, yellow, green. The calls 250 then 7 should give all gray and then yellow. Setting the band to 0 and repeating 10 then 9.5 should give red then yellow, the old behaviour. Calling `setErrorSection` between a red reading and a reading just under the new upper threshold should give the fresh classification, not a held red.

@@ -21,12 +21,23 @@
 
     public float errorSection1=0;
     public float errorSection2=0;
+    // How far the error must fall below a threshold before a lit warn or danger light steps back down.
+    public float errorHysteresis = 1;
+
+    public enum ErrorStatus { Ordinary, Warn, Danger, Off }
+    private ErrorStatus currentStatus = ErrorStatus.Off;
+    private bool statusKnown = false;
+    public ErrorStatus errorStatus
+    {
+        get { return currentStatus; }
+    }
 
     void Start()
     {
-        // Thresholds default to 5 and 10 and are loaded before the update loop starts.
+        // Thresholds default to 5 and 10 and the hysteresis band to 1; all are loaded before the update loop starts.
         errorSection1 = PlayerPrefs.GetFloat("errorSection1",5);
         errorSection2 = PlayerPrefs.GetFloat("errorSection2",10);
+        errorHysteresis = Mathf.Max(0, PlayerPrefs.GetFloat("errorHysteresis", 1));
         setVoltMode();
         StartCoroutine("StateUpdate");
     }
@@ -36,38 +47,51 @@
         errorSection2 = e2;
         PlayerPrefs.SetFloat("errorSection1", e1);
         PlayerPrefs.SetFloat("errorSection2", e2);
+        // New thresholds take effect on the next reading without any held state.
+        statusKnown = false;
+    }
+    public void setErrorHysteresis(float h)
+    {
+        errorHysteresis = Mathf.Max(0, h);
+        PlayerPrefs.SetFloat("errorHysteresis", errorHysteresis);
+        statusKnown = false;
+    }
+    ErrorStatus classifyError(float current_error, float low, float high)
+    {
+        if (current_error <= low) return ErrorStatus.Ordinary;
+        else if (current_error > low && current_error < high) return ErrorStatus.Warn;
+        else if (current_error > 200) return ErrorStatus.Off;
+        else return ErrorStatus.Danger;
+    }
+    void applyStatusColors(ErrorStatus status)
+    {
+        label_ordinary.color = status == ErrorStatus.Ordinary ? Color.green : Color.gray;
+        label_warn.color = status == ErrorStatus.Warn ? Color.yellow : Color.gray;
+        label_danger.color = status == ErrorStatus.Danger ? Color.red : Color.gray;
     }
     public void setErrorStatus(float current_error)//s0~100  0:perfect 100:danger
     {
         
 
-        // Bands with 5 and 10: 3 is green, 7 is yellow, 10 to 200 is red, and above 200 nothing is
+        // Fresh bands with 5 and 10: 3 is green, 7 is yellow, 10 to 200 is red, and above 200 nothing is
         // lit. NaN fails every comparison and shows red. If errorSection2 is not above
         // errorSection1, yellow never shows.
-        if (current_error <= errorSection1)
+        ErrorStatus next = classifyError(current_error, errorSection1, errorSection2);
+
+        // Stepping down to a calmer light needs the error to be errorHysteresis below the threshold.
+        // With 5, 10 and a band of 1, red stays red at 9.5 and turns yellow at 8.5, and yellow stays
+        // yellow at 4.5 and turns green at 4. Worse lights, the dark state above 200 and the first
+        // reading after a reset are applied at once.
+        if (statusKnown && currentStatus != ErrorStatus.Off && next != ErrorStatus.Off && next < currentStatus)
         {
-            label_ordinary.color = Color.green;
-            label_warn.color = Color.gray;
-            label_danger.color = Color.gray;
+            ErrorStatus relaxed = classifyError(current_error, errorSection1 - errorHysteresis, errorSection2 - errorHysteresis);
+            if (relaxed > currentStatus) relaxed = currentStatus;
+            next = relaxed;
         }
-        else if (current_error > errorSection1 && current_error < errorSection2)
-        {
-            label_ordinary.color = Color.gray;
-            label_warn.color = Color.yellow;
-            label_danger.color = Color.gray;
-        }
-        else if(current_error > 200){
-            label_ordinary.color = Color.gray;
-            label_warn.color = Color.gray;
-            label_danger.color = Color.gray;
-
-        }
-        else
-        {
-            label_ordinary.color = Color.gray;
-            label_warn.color = Color.gray;
-            label_danger.color = Color.red;
-        }
+
+        currentStatus = next;
+        statusKnown = true;
+        applyStatusColors(next);
 
 
 
@@ -122,10 +146,13 @@
     public void Pause()
     {
     pause = true;
+    // Readings stop while paused, so the held light is not carried over.
+    statusKnown = false;
     }
     public void resume()
     {
         pause = false;
+        statusKnown = false;
     }
     
 
@@ -152,6 +179,8 @@
     public void setVoltMode()
     {
         isVoltmode = true;
+        // The status lights are not driven in liact mode, so whatever they held is stale.
+        statusKnown = false;
         label_volt1.color = Color.red;
         label_volt2.color = Color.red;
         ratio.color = Color.red;
